Each formation in the pre-match line-up menu is spelled out as its own switch case. Each case carries four nearly identical iTween calls with hard-coded coordinates, and the 4-3-3 case repeats targets copied from the other two. Adding or adjusting a formation means editing a long block of tween calls, and a typo in one coordinate is easy to miss. The label, both line-up names and the four marker targets of each formation should be declared once, side by side, as plain data. On screen the menu must behave exactly as it does now.

Today ChangeState is a switch on CoreGame.configState with one case per formation: 3-4-3, 4-1-5 and 4-3-3. Every case does the same four things. It sets state.text to the formation's label, sets ownteamLineUp and opponentTeamLineUp to a pair of names, and calls iTween.MoveTo on movingPlayer[0] through movingPlayer[3]. Each call passes a Hash with x, y and z, a one-second time, ignoretimescale, isLocal and easeOutBounce. Only the label, the two names and the twelve coordinates differ between cases. Everything else is repeated twelve times.

That repetition is the weakness. The settings that make the markers bounce are copied into every call, so changing the ease or the duration for one formation and forgetting the others is an easy slip. The coordinates are buried among the Hash keys. The 4-3-3 case even needs a comment explaining which earlier targets it reuses, because that is hard to see by reading the calls. Adding a fourth formation would mean another block of four calls.

What I want is a small description of each formation as data: its CoreGame.player_config value, its label, its own and opponent line-up names, and one local target per marker. ChangeState should then do its four steps once, driven by whichever entry matches the current state.

I will add a private nested class, Formation, with those five fields and a constructor. The constructor takes the marker targets as a params array of Vector3, so each table entry reads as one call. The table itself is a private static readonly Formation array holding three entries in the same order as the cases today. The coordinates move over unchanged: 210/-146, 373/-146, 373/-88.2 and 213/-88.2 for 3-4-3; 286/-117, 350/-200, 252/-22 and 185/-33 for 4-1-5; and 210/-146, 350/-200, 373/-88.2 and 213/-88.2 for 4-3-3. The comment about 4-3-3 reusing earlier targets moves onto its table entry, where it is now easy to check by eye against the rows above it.

The new ChangeState scans the table for the entry whose config equals CoreGame.configState. If none matches, it returns at once. That keeps the current rule that a state outside the known formations leaves the label, the strings and the markers untouched. If an entry matches, it assigns state.text, ownteamLineUp and opponentTeamLineUp from that entry, in that order. Then it loops over the entry's marker positions and makes one MoveTo call per index with the same Hash keys and values the cases use now. The comment about isLocal and ignoretimescale stays with that single call.

Vector3 components are floats, so x becomes 210f where it used to be the integer 210. iTween's MoveTo already takes the fractional -88.2f in the current calls, so float values in the Hash are clearly accepted. The numeric targets come out the same; -88.2f stays exactly -88.2f.

I considered making the table a serialized public field so designers could edit formations in the Inspector. I reject that for this change. Existing scenes and prefabs carry no such data, so the menu would open with an empty table and show nothing until someone fills it in. The line-up names also tie into gameplay setup that probably looks them up by exact string, and I would rather not expose them for editing. A static readonly array in code keeps the values exactly where they are today, only tidier.

I also considered a dictionary keyed by the enum. With three entries a linear scan costs nothing, and an array keeps the entries in the order a reader expects to see them. A dictionary would hide that order. The comparison formations[i].config == CoreGame.configState relies on player_config being an enum. It is almost certainly one, given how the switch cases and assignments use it, but the compiler will confirm that.

The buttons stay as they are. upButton and downButton still walk 3-4-3, 4-1-5, 4-3-3 and back through their if chains. The file header still describes a fixed three-step cycle, and that remains true. Driving the buttons from table order would be a natural follow-up, but this change is about getting the per-formation data out of the tween calls. I list the table in cycle order only so it reads the same way the menu steps. Nothing depends on that order yet.

Two comments become false and need mending. The header says ChangeState updates the label, stores two names and tweens four markers, and I will reword it to say that ChangeState finds the table entry for the state and applies it. The doc comment on movingPlayer says every formation case indexes entries 0 through 3. That should now say the array must hold at least as many objects as each entry has marker positions, four today, since the loop indexes one object per position.

As an example, the menu opening calls Start, which sets configState to C3_4_3 and calls ChangeState. Under the current lines, the first case sets "3-4-3", "Set1PlayerTeamPositions" and "Set1OppnentTeamPositions". It then sends movingPlayer[0] toward (210, -146, 0) and movingPlayer[3] toward (213, -88.2, 0). Under the new lines, the scan stops at the first entry. It assigns the same three strings and sends index 0 toward (210, -146, 0) and index 3 toward (213, -88.2, 0), with the same time, ease and flags. When the tweens settle, the markers' localPosition strings read "(210, -146, 0)" and "(213, -88.2, 0)" as they do now.

A second example is one press of the up button from there. upButton sets configState to C4_1_5 and calls ChangeState. Both the old case and the new second entry give "4-1-5" with "Set2PlayerTeamPositions". Marker 1 heads to (350, -200, 0) and marker 2 to (252, -22, 0). A test that opens the menu and checks the label plus the first four characters of ownteamLineUp, such as "4-1-5 Set2", gives the same answer for every formation.

Failure behaviour also matches. If movingPlayer holds fewer than four objects, the old case sets the label and both strings, starts the tweens for the indices that exist, and then throws on the first missing index. The new loop does the same in the same order: strings first, then MoveTo for index 0, 1 and so on until the missing index throws. If configState holds some other player_config value, both versions change nothing visible.

For tests, beyond the existing checks after Start, I would step through all three formations with upButton and with downButton. For each one I would assert the label, both line-up names and all four marker local positions against the values listed above. That pins every table entry, the 4-3-3 entry's borrowed targets in particular, so a later mistake in the table shows up at once.

@@ -1,17 +1,18 @@
 /*
  * Lets the player cycle through three team formations before a match. Start resets the shared
  * CoreGame.configState to 3-4-3 and applies it. The up and down buttons step that shared state
- * forward or backward around a fixed three-step cycle, then call ChangeState. ChangeState updates
- * the label, stores two line-up names in static strings and tweens four marker objects to new
- * local positions. Starting the match or going back destroys the whole menu hierarchy.
+ * forward or backward around a fixed three-step cycle, then call ChangeState. ChangeState finds
+ * the formation table entry for that state, updates the label from it, stores its two line-up
+ * names in static strings and tweens each marker object to the entry's local position for it.
+ * Starting the match or going back destroys the whole menu hierarchy.
  */
 using UnityEngine;
 
 public class PlayerConfigurationManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Must hold at least four objects, because every formation case in ChangeState indexes entries
-	/// 0 through 3.
+	/// Must hold at least as many objects as each formation entry has marker positions (four today),
+	/// because ChangeState indexes one object per position.
 	/// </summary>
 	public UnityEngine.GameObject[] movingPlayer;
 	
@@ -24,6 +25,21 @@
 	public static string ownteamLineUp;
 	public static string opponentTeamLineUp;
 	
+	/// <summary>
+	/// Every formation the menu can show, listed in the order the up button cycles through them.
+	/// Marker positions are local targets, indexed like movingPlayer.
+	/// </summary>
+	private static readonly Formation[] formations = new Formation[] {
+		new Formation(CoreGame.player_config.C3_4_3, "3-4-3", "Set1PlayerTeamPositions", "Set1OppnentTeamPositions",
+			new Vector3(210, -146, 0), new Vector3(373, -146, 0), new Vector3(373, -88.2f, 0), new Vector3(213, -88.2f, 0)),
+		new Formation(CoreGame.player_config.C4_1_5, "4-1-5", "Set2PlayerTeamPositions", "Set2OppnentTeamPositions",
+			new Vector3(286, -117, 0), new Vector3(350, -200, 0), new Vector3(252, -22, 0), new Vector3(185, -33, 0)),
+		// 4-3-3 reuses earlier targets: markers 0, 2 and 3 go where 3-4-3 puts them, and
+		// marker 1 goes where 4-1-5 puts it.
+		new Formation(CoreGame.player_config.C4_3_3, "4-3-3", "Set3PlayerTeamPositions", "Set3OppnentTeamPositions",
+			new Vector3(210, -146, 0), new Vector3(350, -200, 0), new Vector3(373, -88.2f, 0), new Vector3(213, -88.2f, 0))
+	};
+	
 	private void Start () {
 		
 		// Resets the shared state each time the menu opens, so a formation chosen earlier is not
@@ -35,54 +51,34 @@
 	
 	private void ChangeState()
 	{
-		// A configState outside these three cases leaves the label, the strings and the markers
+		// A configState with no entry in formations leaves the label, the strings and the markers
 		// untouched.
-		switch (CoreGame.configState)
+		Formation formation = null;
+		for (int i = 0; i < formations.Length; i++)
 		{
-        case CoreGame.player_config.C3_4_3:
-			//set position of line up players to this
-			state.text = "3-4-3";
-			ownteamLineUp = "Set1PlayerTeamPositions";
-			opponentTeamLineUp = "Set1OppnentTeamPositions";
-			
-			// With isLocal the target is relative to the marker's parent, and ignoretimescale
-			// keeps the one-second bounce playing whatever Time.timeScale is.
-			iTween.MoveTo(movingPlayer[0], iTween.Hash("x",210, "y", -146, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[1], iTween.Hash("x", 373, "y", -146, "z", 0, "Time" , 1f, "ignoretimescale", true,  "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[2], iTween.Hash("x", 373, "y", -88.2f, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[3], iTween.Hash("x", 213, "y", -88.2f, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-            break;
-				
-        case CoreGame.player_config.C4_1_5:
-			//set position of line up players to this
-			state.text = "4-1-5";
-			ownteamLineUp = "Set2PlayerTeamPositions";
-			opponentTeamLineUp = "Set2OppnentTeamPositions";
-			
-			iTween.MoveTo(movingPlayer[0], iTween.Hash("x",286, "y", -117, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[1], iTween.Hash("x", 350, "y", -200, "z", 0, "Time" , 1f, "ignoretimescale", true,  "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[2], iTween.Hash("x", 252, "y", -22, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[3], iTween.Hash("x", 185, "y", -33, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			
-			break;
-			
-        case CoreGame.player_config.C4_3_3:
-			//set position of line up players to this
-			state.text = "4-3-3";
-			ownteamLineUp = "Set3PlayerTeamPositions";
-			opponentTeamLineUp = "Set3OppnentTeamPositions";
-			
-			// 4-3-3 reuses earlier targets: markers 0, 2 and 3 go where 3-4-3 puts them, and
-			// marker 1 goes where 4-1-5 puts it.
-			iTween.MoveTo(movingPlayer[0], iTween.Hash("x",210, "y", -146, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[1], iTween.Hash("x", 350, "y", -200, "z", 0, "Time" , 1f, "ignoretimescale", true,  "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[2], iTween.Hash("x", 373, "y", -88.2f, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			iTween.MoveTo(movingPlayer[3], iTween.Hash("x", 213, "y", -88.2f, "z", 0, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-			
-			break;
-			
+			if (formations[i].config == CoreGame.configState)
+			{
+				formation = formations[i];
+				break;
+			}
+		}
+		if (formation == null)
+		{
+			return;
 		}
 		
+		//set position of line up players to this
+		state.text = formation.label;
+		ownteamLineUp = formation.ownLineUp;
+		opponentTeamLineUp = formation.opponentLineUp;
+		
+		// With isLocal the target is relative to the marker's parent, and ignoretimescale
+		// keeps the one-second bounce playing whatever Time.timeScale is.
+		for (int i = 0; i < formation.markerPositions.Length; i++)
+		{
+			Vector3 target = formation.markerPositions[i];
+			iTween.MoveTo(movingPlayer[i], iTween.Hash("x", target.x, "y", target.y, "z", target.z, "Time" , 1f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
+		}
 	}
 	
 	//spinner buttons has been clicked function
@@ -144,4 +140,26 @@
 		Instantiate(Resources.Load("SubMenus/VersusMenu3d"));
 		Destroy(transform.root.gameObject);
 	}
+	
+	/// <summary>
+	/// One selectable formation: the config value it belongs to, the label shown for it, the two
+	/// line-up names it stores and the local target of each marker.
+	/// </summary>
+	private class Formation
+	{
+		public CoreGame.player_config config;
+		public string label;
+		public string ownLineUp;
+		public string opponentLineUp;
+		public Vector3[] markerPositions;
+		
+		public Formation(CoreGame.player_config config, string label, string ownLineUp, string opponentLineUp, params Vector3[] markerPositions)
+		{
+			this.config = config;
+			this.label = label;
+			this.ownLineUp = ownLineUp;
+			this.opponentLineUp = opponentLineUp;
+			this.markerPositions = markerPositions;
+		}
+	}
 }
